The static directory listing helpers always report a directory plus its direct entries. WebDAV clients can ask with a Depth header for just the resource, for one level, or for the whole tree, and an entry that wants to honour that has nothing here to build on. Let callers choose how many levels a listing covers, including none and unlimited, and give them a way to turn the header value into that choice, with malformed values recognisable. Deep listings must not loop through linked directories or fail because one subdirectory is unreadable. Existing calls keep their one-level result.

PropstatsForDirectory comes in two forms, one that returns a sorted array and one that hands each propstat to a delegate. Both have the same fixed reach: the directory itself is reported, then each thing that EnumerateFileSystemEntries returns for it, and nothing below that. No parameter changes this, and the array form simply collects what the delegate form reports.

WebDAV defines three values for the Depth header on PROPFIND: 0 for the resource alone, 1 for the resource and its direct members, and infinity for the whole tree. The present helper is exactly the depth 1 answer. For depth 0 it does too much, because it opens every plain file in the directory through PropstatForFile only for the caller to throw those results away. For infinity it does too little, and a caller would have to write its own walk and repeat the filter and the error handling.

Take a directory C:\share that holds b.txt and a subdirectory docs, with a.txt inside docs. Today the delegate receives three propstats: share, docs and b.txt, with the last two in whatever order the file system gives. With a depth of 0 it should receive only share. With a depth of 2 or more it should receive four, with a.txt directly after docs. With a depth of 1 it should receive the same three as now.

I make the depth an int parameter on new overloads instead of an optional parameter on the existing methods. Directory entries, the backup one among them, already call the existing signatures, and those keep compiling and keep their meaning by passing 1. In the delegate form I put depth before the delegate, so an inline anonymous method can stay the last argument, which is how the array form already calls it. The six-argument array overload and the six-argument delegate overload cannot be confused, since one ends in an int and the other in a delegate.

Unlimited depth needs a value as well. I considered -1, but then every comparison needs a special case and a negative number stops being an obvious mistake. A public constant DepthInfinity equal to int.MaxValue works without special handling: each level subtracts one, and no real path is deep enough to use it up. Negative depths can then be refused with ArgumentOutOfRangeException before anything is reported.

The walk has to be split from the report of the starting directory. If the public method called itself for each subdirectory, docs would be reported twice, once as an entry of share and once as the start of its own listing. So the public method reports the start, stops there for depth 0, and otherwise calls a private AddEntryPropstats that only reports what lies inside a directory. That helper calls itself for subdirectories while more than one level remains.

Failures need care, because today they mean different things at different points. A missing start directory returns false, and so does an enumeration that fails with anything but a SecurityException, which instead counts as an empty directory. I keep both for the start. Further down, a false result from the nested call is ignored: the subdirectory has already been reported as an entry, its contents are missing, and its siblings still follow. Losing a whole tree because of one locked folder would make an unlimited listing nearly useless.

EnumerateFileSystemEntries is lazy, so a failure can also appear in the middle of a nested loop. Since the nested call sits inside the existing try block for the entry, that exception ends only the subtree it came from. The comment above that block says that an entry that throws is left out, which is no longer the whole story once subdirectories are walked there, so I reword it. One consequence is that the same catch swallows what the add delegate throws, so a caller cannot stop a deep walk by throwing. That is already so for a single level, and I leave it alone.

Links are the real danger of going deeper. A junction inside docs that points back to share would make an unlimited walk circle until the path becomes too long, reporting the same files again and again. I therefore still report a directory that carries the ReparsePoint attribute, but do not go into it. Tracking visited real paths would be more exact, but the framework calls used here offer no simple way to resolve a link target. The cost is that some folders with a reparse point for other reasons, such as certain cloud folders, are not expanded either.

The link check applies only to directories met during the walk. If the starting directory is itself a link, it is still listed, as today. The check also runs only when another level is wanted, so a one-level listing does not read attributes it has no use for. The file filter works at every level as it does at the first: rejected files are skipped and directories are always reported, even when every file in them is rejected.

The array form sorts its results with PropstatComparer, and I keep that for every depth. For one level this is the current order. For several levels the entries of different directories are sorted together, and whether that keeps children near their parent depends on what the comparer looks at, which still has to be checked. A caller that needs parents before children can use the delegate form, which always reports a directory ahead of its contents.

Something also has to turn the header text into a number, and it belongs beside the constant so that callers do not each write their own. TryParseDepth accepts 0, 1 and infinity, ignoring case and surrounding blanks. A null header gives unlimited depth, because RFC 4918 tells servers to treat a missing Depth header as infinity. Anything else, such as 2 or an empty value, returns false, so the caller can answer with an error. The listing methods themselves accept 2, since that is a sensible limit for a server to set even though it is not a legal header value.

I do not make PROPFIND read the header itself. Fixing the depth there would mean a new argument for every directory entry type, and an entry that lists something other than plain files may have its own idea of depth. Entries will probably adopt this one at a time, and some may prefer to cap an infinity request instead of walking a large share. Until an entry passes a depth, its listings stay as they are.

Tests should build a small temporary tree like the one above and pin down the set of entries for depths 0, 1, 2 and DepthInfinity, with the old overloads matching depth 1. They should also check that a filter rejecting .txt files still leaves docs in a deep listing, that a missing start directory gives false or null, and that -1 throws. For the header, null, "Infinity", " 1 ", "2" and an empty string cover the branches that matter. A junction pointing at its own parent is worth a test where the test account is allowed to create one.

@@ -3,7 +3,8 @@
  * IDirectoryEntry objects registered under a single-segment name. The directories map works both
  * ways. The name finds the entry for a request, and the entry finds its name when its base URI is
  * built or when the name is cut from a request path. Static helpers build propstats for files and
- * directories and convert between backslash file-system paths and encoded URI paths. MKCOL is
+ * directories, list a directory down to a chosen depth, read the value of a Depth header and
+ * convert between backslash file-system paths and encoded URI paths. MKCOL is
  * refused.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public class FileContentHandler : IncomingObjectHandler
     {
+        /// <summary>
+        /// Depth for PropstatsForDirectory that lists the whole tree. Each level takes one off, and
+        /// no real path is deep enough to use it up.
+        /// </summary>
+        public const int DepthInfinity = int.MaxValue;
+
         private static ILog logger = LogManager.GetLogger("FileContentHandler");
         private Dictionary<string, string> roots = new Dictionary<string, string>();
         /// <summary>
@@ -360,10 +367,21 @@
 
         public static Propstat[] PropstatsForDirectory(string baseUri, string baseDir, string dir, AcceptFileDelegate acceptFileDelegate, FilePropstatDelegate filePropstatDelegate)
         {
-            // Returns null when the directory is missing or cannot be enumerated. Otherwise
-            // returns the propstats sorted by PropstatComparer, including the directory's own.
+            // The directory and its direct entries.
+            return PropstatsForDirectory(baseUri, baseDir, dir, acceptFileDelegate, filePropstatDelegate, 1);
+        }
+
+        /// <summary>
+        /// Same listing down to the given depth: 0 is the directory alone, 1 adds its direct
+        /// entries, DepthInfinity takes the whole tree.
+        /// </summary>
+        public static Propstat[] PropstatsForDirectory(string baseUri, string baseDir, string dir, AcceptFileDelegate acceptFileDelegate, FilePropstatDelegate filePropstatDelegate, int depth)
+        {
+            // Returns null when the directory is missing or its entries are wanted but cannot be
+            // enumerated. Otherwise returns the propstats of all levels sorted by
+            // PropstatComparer, including the directory's own.
             List<Propstat> results = new List<Propstat>();
-            if (!PropstatsForDirectory(baseUri, baseDir, dir, acceptFileDelegate, filePropstatDelegate,
+            if (!PropstatsForDirectory(baseUri, baseDir, dir, acceptFileDelegate, filePropstatDelegate, depth,
                 delegate(Propstat propstat)
                 {
                     results.Add(propstat);
@@ -380,6 +398,18 @@
         /// </summary>
         public static bool PropstatsForDirectory(string baseUri, string baseDir, string dir, AcceptFileDelegate acceptFileDelegate, FilePropstatDelegate filePropstatDelegate, PropstatAddDelegate propstatAddDelegate)
         {
+            return PropstatsForDirectory(baseUri, baseDir, dir, acceptFileDelegate, filePropstatDelegate, 1, propstatAddDelegate);
+        }
+
+        /// <summary>
+        /// Same listing down to the given depth: 0 reports the directory alone, 1 adds its direct
+        /// entries, DepthInfinity takes the whole tree. A directory is always reported before its
+        /// contents. Linked directories below the first are reported but not entered, and a
+        /// subdirectory that cannot be read is reported without its contents.
+        /// </summary>
+        public static bool PropstatsForDirectory(string baseUri, string baseDir, string dir, AcceptFileDelegate acceptFileDelegate, FilePropstatDelegate filePropstatDelegate, int depth, PropstatAddDelegate propstatAddDelegate)
+        {
+            if (depth < 0) throw new ArgumentOutOfRangeException("depth");
             if (!dir.EndsWith("\\")) dir = dir + "\\";
             if (!Directory.Exists(dir))
             {
@@ -387,6 +417,24 @@
             }
             string href = baseUri + MapFileToUri(baseDir, dir);
             propstatAddDelegate(PropstatForFile(href, dir, filePropstatDelegate));
+            if (depth == 0) return true;
+            return AddEntryPropstats(baseUri, baseDir, dir, acceptFileDelegate, filePropstatDelegate, depth, propstatAddDelegate);
+        }
+
+        /// <summary>
+        /// True for junctions and symbolic links, which can lead back to a parent directory.
+        /// </summary>
+        private static bool IsLink(string directory)
+        {
+            return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
+        /// Reports what lies inside dir, but not dir itself, down to depth levels (at least 1).
+        /// Returns false when dir cannot be enumerated.
+        /// </summary>
+        private static bool AddEntryPropstats(string baseUri, string baseDir, string dir, AcceptFileDelegate acceptFileDelegate, FilePropstatDelegate filePropstatDelegate, int depth, PropstatAddDelegate propstatAddDelegate)
+        {
             IEnumerable<string> entries = null;
             try
             {
@@ -401,12 +449,18 @@
             }
             foreach (string file in entries)
             {
-                // An entry that throws is left out and the rest are still reported.
+                // An entry that throws is left out and the rest are still reported. When the walk
+                // below a subdirectory fails, only the remainder of that subdirectory is lost.
                 try
                 {
-                    if (!Directory.Exists(file) && acceptFileDelegate != null && !acceptFileDelegate(file)) continue;
-                    href = baseUri + MapFileToUri(baseDir, file);
+                    bool isDirectory = Directory.Exists(file);
+                    if (!isDirectory && acceptFileDelegate != null && !acceptFileDelegate(file)) continue;
+                    string href = baseUri + MapFileToUri(baseDir, file);
                     propstatAddDelegate(PropstatForFile(href, file, filePropstatDelegate));
+                    if (isDirectory && depth > 1 && !IsLink(file))
+                    {
+                        AddEntryPropstats(baseUri, baseDir, file, acceptFileDelegate, filePropstatDelegate, depth - 1, propstatAddDelegate);
+                    }
                 }
                 catch (Exception)
                 {
@@ -466,6 +520,33 @@
             path = path.Replace('/', '\\');
             return path;
         }
+
+        /// <summary>
+        /// Changes the value of a Depth request header to a depth for PropstatsForDirectory
+        /// </summary>
+        /// <param name="header">Header value, null when the request has none</param>
+        /// <param name="depth">0, 1 or DepthInfinity; 0 when the value is not valid</param>
+        /// <returns>false when the value is not one that WebDAV defines</returns>
+        public static bool TryParseDepth(string header, out int depth)
+        {
+            depth = DepthInfinity;
+            // RFC 4918 treats a missing header as infinity.
+            if (header == null) return true;
+            switch (header.Trim().ToLowerInvariant())
+            {
+                case "infinity":
+                    return true;
+                case "1":
+                    depth = 1;
+                    return true;
+                case "0":
+                    depth = 0;
+                    return true;
+                default:
+                    depth = 0;
+                    return false;
+            }
+        }
         #endregion
     }
 }
